Code that depends on a remote catalog can read whether it is available and whether it was loaded from the network, but it has no way to learn that either value has changed. A screen that wants to react when the source comes online has to keep asking.

Let interested code be told when either value really changes, and stay silent when the same value is set again. A backend that updates both together should be able to do so with a single notification. Reading the two values, and setting them one by one in existing backends, must keep working as today.

RemoteCatalogManager carries two pieces of state about its source, IsAvailable and IsLoadedFromNetwork. Both are plain auto-properties with a public getter and a protected setter. A subclass assigns them and the value is stored, and nothing else happens. Anyone outside can only sample them at a moment of their own choosing, as CatalogManager does when it tests RemoteCatalog.IsAvailable. That suits a check made just before some work, but it is no help to code that wants to act at the moment the source becomes reachable or a network load lands.

The need is therefore a signal tied to the change itself. The natural place is this base class, because it owns the state and every assignment goes through its setters. If each backend raised its own signal, the two existing subclasses would each have to remember to do it at every assignment, and a consumer holding only a RemoteCatalogManager would have nothing common to subscribe to. With the signal in the setters, existing assignments in subclasses start notifying without being touched.

I use one event, RemoteStateChanged, of the standard EventHandler type, rather than one per property. The two values describe the same source and a consumer probably wants to look at both, so the handler receives the manager as sender and reads the current values from it. Passing no old value keeps the contract small; a consumer that cares which one moved can remember what it last saw.

Each setter compares the incoming value with its own backing field and returns early when they match. Take a manager that starts with both values false. Today, assigning true to IsAvailable twice stores true twice and nobody hears of it. With the new setters the first assignment stores true and raises the event once, and the second returns without raising anything. The getter gives true after either assignment, just as it does now, and both fields still start as false.

Two separate assignments bring a smaller problem. If a backend sets IsAvailable to true and then IsLoadedFromNetwork to true, a subscriber is called twice, and on the first call it sees available but not loaded from the network. That intermediate state is genuine, yet often uninteresting. SetRemoteState takes both values, stores them, and only then raises the event, so from false and false to true and true there is one call and the handler reads true for both. Backends can adopt it when it suits them; the setters stay usable on their own.

I considered having the setters delegate to SetRemoteState, passing the other field's current value along. It is shorter, but each single assignment would then also write the other field back. If two loads finish on different threads, that could overwrite a fresh value with a stale one, which independent assignments cannot do today. So each setter writes only its own field, and the shared part is limited to raising the event.

The event is raised synchronously on whichever thread makes the assignment, after the value is stored. A handler that touches the user interface may have to switch threads itself, and an exception thrown by a handler surfaces in the backend code that made the assignment. I leave that as the usual event behaviour instead of swallowing errors. With no subscribers the null-conditional call does nothing, so a backend that assigns these values in its constructor is unaffected. Both names should be checked against CatalogManager and the subclasses, though a clash is unlikely.

A test needs a small concrete subclass that exposes the setters. It should pin down that a real change raises the event once with the manager as sender, that repeating a value raises nothing, and that the new value is already readable inside the handler. For SetRemoteState it should cover changing both values, changing only one, and changing neither, expecting one, one and zero calls, and it should confirm that two separate assignments still give two.

@@ -3,7 +3,8 @@
  * metadata, payload URL, purchase receipt, authorization, SKU mapping and push notification
  * operations for subclasses to implement. Authorization receipts live in each catalog item's
  * preferences under the "auth" key, and the two clearing methods work on that key. Licensing key,
- * app update and maintenance checks have default answers that report nothing.
+ * app update and maintenance checks have default answers that report nothing. Changes to the
+ * availability and loaded-from-network state are announced through RemoteStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,35 @@
 {
     public abstract class RemoteCatalogManager : CatalogManager
     {
-        public bool IsAvailable { get; protected set; }
-        public bool IsLoadedFromNetwork { get; protected set; }
+        private bool isAvailable;
+        private bool isLoadedFromNetwork;
+
+        // Raised after IsAvailable or IsLoadedFromNetwork has taken a different value, on the
+        // thread that made the change.
+        public event EventHandler RemoteStateChanged;
+
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
+            protected set
+            {
+                if (isAvailable == value)
+                    return;
+                isAvailable = value;
+                RaiseRemoteStateChanged();
+            }
+        }
+        public bool IsLoadedFromNetwork
+        {
+            get { return isLoadedFromNetwork; }
+            protected set
+            {
+                if (isLoadedFromNetwork == value)
+                    return;
+                isLoadedFromNetwork = value;
+                RaiseRemoteStateChanged();
+            }
+        }
 
         public abstract List<CatalogLink> GetLinks();
         public abstract Dictionary<string, string> GetItemLocalizedMetadata(string itemId, CatalogItem.LocalizableProperties key);        
@@ -64,5 +92,19 @@
             maintenanceMessage = null;
             return false;
         }
+        protected void SetRemoteState(bool available, bool loadedFromNetwork)
+        {
+            // Both values are stored before the event is raised, so subscribers are called once
+            // and never see only one of them updated.
+            if (isAvailable == available && isLoadedFromNetwork == loadedFromNetwork)
+                return;
+            isAvailable = available;
+            isLoadedFromNetwork = loadedFromNetwork;
+            RaiseRemoteStateChanged();
+        }
+        private void RaiseRemoteStateChanged()
+        {
+            RemoteStateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
